Mapped keyboard keys only ever reach button listeners as a single press, sent when the key is let go. Let individual mappings opt in to reporting press, hold and release as they happen, so that held keys can drive continuous controls. Existing mappings must behave as before.

For a mapped key, _OnKeyboardAxisInputAsButton raises an event in one case only: when the incoming state is Released, and then it reports Pressed on gamepad id 1. The Pressed and Stay states of the key are dropped, and listeners never get a Released. That suits a confirm or back key, but a listener that needs to know a key is being held has nothing to work with. The only way out today is to set dontHandleAutomatically and handle the key elsewhere, which is a lot for something the mapping itself could say.

I want this to be a choice per mapping, not per layer, because one layer can reasonably hold a confirm key that fires on release next to a direction key that should be held. A bool on KeyBoardButtonEventMapping called forwardAllStates fits beside dontHandleAutomatically. It defaults to false, so mappings that do not set it keep firing on release. Changing the release rule for everybody would be simpler, but it would alter when every existing key acts.

Take a key mapped to LEFT that goes through Pressed, Stay, Released. Under the present lines the listener gets nothing, nothing, then LEFT Pressed. With the flag set it gets LEFT Pressed, LEFT Stay, LEFT Released, all on id 1. The forwarding branch has to end with continue, otherwise the release would also raise the old extra Pressed. The dontHandleAutomatically check comes first, so a mapping with both flags set still fires nothing here.

One thing to watch is a forwarded press that opens another input layer: that layer may then see the rest of the same key stroke, and a default mapping there would act on the release. The flag therefore suits held directions better than keys that switch screens, and its comment should say so. A test should pin both sequences above, plus the case with both flags set. The method summary says presses and holds are ignored, which needs qualifying.

@@ -45,6 +45,12 @@
         public string key;
         public ButtonEvent value;
         public bool dontHandleAutomatically;
+        /// <summary>
+        /// Passes Pressed, Stay and Released on as they arrive instead of one Pressed on release.
+        /// Meant for held keys such as directions; a key that opens another layer should leave it
+        /// off, since that layer may still see the release.
+        /// </summary>
+        public bool forwardAllStates;
     }
 
     [SerializeField]
@@ -346,7 +352,8 @@
 
     /// <summary>
     /// Scans the serialized list rather than the dictionary so the dontHandleAutomatically flag can
-    /// be read; presses and holds of the key are ignored.
+    /// be read; presses and holds of the key are ignored unless the mapping sets
+    /// forwardAllStates.
     /// </summary>
     public virtual void _OnKeyboardAxisInputAsButton( string key, CalraFen.ButtonPressState state ) {
         for ( int i = 0; i < this.keyboardButtonEventMapping.Count; i++ ) {
@@ -355,7 +362,13 @@
             if ( mapping.key != key || mapping.dontHandleAutomatically )
                 continue;
 
-            // Mapped keys fire on release, reported as Pressed on gamepad id 1.
+            // Forwarded keys keep their own state, also on gamepad id 1.
+            if ( mapping.forwardAllStates ) {
+                this.FireButtonEvent( 1, this.keyboardButtonEventMappingDict[ key ], state );
+                continue;
+            }
+
+            // Other mapped keys fire on release, reported as Pressed on gamepad id 1.
             if ( state == CalraFen.ButtonPressState.Released )
                 this.FireButtonEvent( 1, this.keyboardButtonEventMappingDict[ key ], CalraFen.ButtonPressState.Pressed );
         }
